The effect text for non-upgrade items has three problems. Items built without any effects never show their explanation, because the fallback runs only when the effects list is null. When an item grants several production boosts, their descriptions run together with no break between them. The generic "efficient" line also opens bold twice but closes it only once, so the rich-text markup is unbalanced.

Each production effect should appear on its own line. The explanation should appear whenever no production line is written. All markup should be balanced. Every other line should read exactly as it does today.

GetEffectText builds the detail text shown for an item, and it has two paths. Upgrade and upgrade-tech items get the "produces … /sec" summary. Every other category walks its `effects` array and writes one rich-text fragment for each `EffectProduction` it finds. There are five kinds of fragment: a tap multiplier, two idle-percent variants, a per-tap offer, and a generic "efficient" line. If there is no array at all, the item's `Explanation` is written instead.

The first problem is in the fallback. It is written as `else if (item.Explanation != string.Empty)` hanging off `if (item.effects != null)`, so it runs only when the array reference is null. Items are most likely created through constructors that take effects as a `params` array. C# hands such a parameter an empty array, not null, when the caller passes no effects. So a research item defined with an explanation and no effects probably reaches the loop, finds nothing to write, and returns an empty string. The same happens to an item whose effects are all some other kind of `Effect`: the loop skips each one and nothing is written. What matters is whether any production line was written, not whether the array reference exists.

The second problem is the separator. Each matching effect appends its fragment straight after the previous one. Take an item carrying two generic production effects of 0.5 and 0.25. Today the text reads `<b><color=#fff1c4>A</color> <b><color=#f9dc6a>50% </color></b>`, then the translated efficient word, and then immediately `<b><color=#fff1c4>B</color> …`, with no break of any kind. In a description box this reads as one garbled sentence.

The third problem is in the generic branch. It opens `<b><color=#fff1c4>`, writes the name and `</color> `, and then opens `<b><color=#f9dc6a>` again before the value. Only one `</color></b>` follows, so one bold span is never closed. Every other branch opens bold once, before the name, and closes it once, after the value. Depending on the text component, the leftover tag either bolds the translated suffix and whatever comes after it, or shows up as literal text. The fix is to drop the inner `<b>`. The name and value stay bold, and the suffix ends up outside the bold span, as in the other branches.

These three issues are easier to fix once the repetition is gone. All five fragments start with the same five appends: open bold, open a colour, the display name, and close the colour. All of them end with `</color></b>` followed by a translated word. Three of them share the same middle: a space, the translated "gains" word, and a value colour opened with a plus sign. The two percent branches are identical apart from the final translation key. I will pull these shared pieces into three small private static helpers on the shared builder. One writes the bold opener and coloured name. One writes the "gains" bridge. One closes the colour and bold span and writes the suffix. The branch bodies then only say what differs: the name colour, how the value is formatted, and which word closes the line. The unbalanced bold came from a hand-copied sequence drifting out of shape, and this layout makes that much harder to repeat.

I keep the branches inline in GetEffectText rather than moving the whole per-effect rendering into a separate method. The inline form keeps the existing comments about number formatting next to the formatting calls, and it keeps the order of the id checks visible. I merge the two percent branches into one condition with a ternary for the suffix key. The ids are distinct strings, so the merged check matches exactly the effects the two separate checks matched, and in the same position relative to the tap and offer checks.

For the separator I count the production lines written so far. Before each new line, if that count is above zero, I call `AppendLine`, which the upgrade path of this method already uses for its second row. The same counter settles the fallback: once the loop is finished, the explanation is written when the count is zero and `Explanation` is not the empty string. The null-array case still ends up in the same place, because with no array the counter stays at zero. The counter is declared inside the non-upgrade block, next to the code that uses it.

I reproduce the helper output character for character for the branches that are not meant to change. For the tap branch, the name helper ends with `</color>` and the branch then writes `<color=`, the value colour and `> ` directly, giving the same `</color><color=#f9dc6a> ` as today. For the percent and offer branches, the bridge helper starts with a single space. Together with the name helper's `</color>`, that reproduces the original `</color> ` followed by the translation and ` <color=#f9dc6a>+`. The offer branch still writes its value with "N0" and a trailing space before `</color></b>`. The generic branch still appends the raw float `production * 100f` without a format string, so fractional digits can still appear there as the existing comment says. Only the inner `<b>` is gone.

Concrete examples help here. Take a non-upgrade item with an empty effects array and an explanation translation of "Unlocks new research". Today the result is "". Afterwards it is "Unlocks new research". Now take a tap effect with production 0.5, alone in its array. Today and afterwards the result is `<b><color=#bea0ff>Name</color><color=#f9dc6a> 1.5X </color></b>` plus the translated powerful word, byte for byte. For the two-effect generic example above, the new text is `<b><color=#fff1c4>A</color> <color=#f9dc6a>50% </color></b>`, the efficient word, a line break, and then B's line in the same shape with 25%.

Callers notice the change only through the returned string. The evolution item view assigns this text directly to its description label. Three things change there: items with no production effects now show their explanation, items with several production effects show one per line, and the generic line loses its stray bold tag. The upgrade path is untouched, including its reads of `incomeIncreaseFromPurchase` and `incomeRate`, so the cached-rate behaviour described in the header comment stays the same. The builder is still reset at the top and copied out with `ToString` at the end.

There are some edge cases. An array that mixes non-production effects with one production effect writes that single line and no explanation, because the counter is one. A `null` translation returned for the suffix or the "gains" word is appended as nothing, as it is today, since the helpers pass it straight to `StringBuilder.Append`. An explanation that is null rather than empty still passes the `!= string.Empty` check and appends nothing. That matches the old branch, so I keep that comparison as it was.

The old comment above the category check says non-upgrade items "describe the production effects they grant". I extend it to mention one line per effect and the explanation fallback, so it stays accurate. I also add a short comment at the new fallback condition explaining why it no longer depends on the array being null. Without it, someone could easily "simplify" it back.

A test should pin down the following. An empty effects array with a non-empty explanation returns the explanation. A null array behaves the same. An array holding only non-production effects returns the explanation. Two production effects are separated by exactly one line break and are not followed by one. The generic line contains exactly one `<b>` and one `</b>`. The tap, both percent variants and the offer line produce exactly the strings they produce today for sample values such as 0.5 and 0.25.

@@ -752,10 +752,12 @@
 		// Resets the shared builder so that text from the previous call is discarded. The returned
 		// string is a separate copy, so the builder can be reused.
 		ItemInfo.sb.Length = 0;
-		// Items outside the upgrade categories describe the production effects they grant. Upgrade
-		// items instead show what one more unit produces and, when owned, their total output.
+		// Items outside the upgrade categories describe the production effects they grant, one line
+		// per effect, and fall back to their explanation when they grant none. Upgrade items instead
+		// show what one more unit produces and, when owned, their total output.
 		if (item.category != CategoryType.UPGRADE && item.category != CategoryType.UPGRADE_TECH)
 		{
+			int productionLines = 0;
 			if (item.effects != null)
 			{
 				foreach (Effect effect in item.effects)
@@ -764,13 +766,16 @@
 					{
 						EffectProduction effectProduction = effect as EffectProduction;
 						string displayName = ItemInfo.FindItem(effect.id).DisplayName;
+						// Each production effect gets its own line, so an item granting several
+						// boosts does not run their texts together.
+						if (productionLines > 0)
+						{
+							ItemInfo.sb.AppendLine();
+						}
+						productionLines++;
 						if (effect.id == "effect_evo_tap" || effect.id == "effect_idea_tap")
 						{
-							ItemInfo.sb.Append("<b><color=");
-							ItemInfo.sb.Append("#bea0ff");
-							ItemInfo.sb.Append(">");
-							ItemInfo.sb.Append(displayName);
-							ItemInfo.sb.Append("</color>");
+							ItemInfo.AppendEffectName(displayName, "#bea0ff");
 							ItemInfo.sb.Append("<color=");
 							ItemInfo.sb.Append("#f9dc6a");
 							ItemInfo.sb.Append("> ");
@@ -778,80 +783,47 @@
 							// as 1.5X.
 							ItemInfo.sb.Append((effectProduction.production + 1f).ToString());
 							ItemInfo.sb.Append("X ");
-							ItemInfo.sb.Append("</color></b>");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_powerful"));
+							ItemInfo.AppendEffectSuffix("w_powerful");
 						}
-						else if (effect.id == "effect_evo_tap_precent")
+						else if (effect.id == "effect_evo_tap_precent" || effect.id == "effect_idea_tap_precent")
 						{
-							ItemInfo.sb.Append("<b><color=");
-							ItemInfo.sb.Append("#bea0ff");
-							ItemInfo.sb.Append(">");
-							ItemInfo.sb.Append(displayName);
-							ItemInfo.sb.Append("</color> ");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_gains"));
-							ItemInfo.sb.Append(" <color=");
-							ItemInfo.sb.Append("#f9dc6a");
-							ItemInfo.sb.Append(">+");
+							ItemInfo.AppendEffectName(displayName, "#bea0ff");
+							ItemInfo.AppendGains();
 							// Percent effects scale by 100 and round with N0: 0.25 displays as
-							// +25%.
+							// +25%. The entropy and idea variants differ only in the closing word.
 							ItemInfo.sb.Append((effectProduction.production * 100f).ToString("N0"));
 							ItemInfo.sb.Append("% ");
-							ItemInfo.sb.Append("</color></b>");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_idle_entropy"));
-						}
-						else if (effect.id == "effect_idea_tap_precent")
-						{
-							ItemInfo.sb.Append("<b><color=");
-							ItemInfo.sb.Append("#bea0ff");
-							ItemInfo.sb.Append(">");
-							ItemInfo.sb.Append(displayName);
-							ItemInfo.sb.Append("</color> ");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_gains"));
-							ItemInfo.sb.Append(" <color=");
-							ItemInfo.sb.Append("#f9dc6a");
-							ItemInfo.sb.Append(">+");
-							ItemInfo.sb.Append((effectProduction.production * 100f).ToString("N0"));
-							ItemInfo.sb.Append("% ");
-							ItemInfo.sb.Append("</color></b>");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_idle_idea"));
+							ItemInfo.AppendEffectSuffix(effect.id == "effect_evo_tap_precent" ? "w_idle_entropy" : "w_idle_idea");
 						}
 						else if (effect.id == "effect_evo_offer" || effect.id == "effect_idea_offer")
 						{
-							ItemInfo.sb.Append("<b><color=");
-							ItemInfo.sb.Append("#bea0ff");
-							ItemInfo.sb.Append(">");
-							ItemInfo.sb.Append(displayName);
-							ItemInfo.sb.Append("</color> ");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_gains"));
-							ItemInfo.sb.Append(" <color=");
-							ItemInfo.sb.Append("#f9dc6a");
-							ItemInfo.sb.Append(">+");
+							ItemInfo.AppendEffectName(displayName, "#bea0ff");
+							ItemInfo.AppendGains();
 							// Offer effects show the raw production value as a flat per-tap
 							// amount, with no percent scaling.
 							ItemInfo.sb.Append(effectProduction.production.ToString("N0"));
-							ItemInfo.sb.Append(" </color></b>");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_per_tap"));
+							ItemInfo.sb.Append(" ");
+							ItemInfo.AppendEffectSuffix("w_per_tap");
 						}
 						else
 						{
-							ItemInfo.sb.Append("<b><color=");
-							ItemInfo.sb.Append("#fff1c4");
-							ItemInfo.sb.Append(">");
-							ItemInfo.sb.Append(displayName);
-							ItemInfo.sb.Append("</color> ");
-							ItemInfo.sb.Append("<b><color=");
+							ItemInfo.AppendEffectName(displayName, "#fff1c4");
+							ItemInfo.sb.Append(" <color=");
 							ItemInfo.sb.Append("#f9dc6a");
 							ItemInfo.sb.Append(">");
 							// The default case scales by 100 but appends the float without a
 							// format string, so fractional digits can appear.
 							ItemInfo.sb.Append(effectProduction.production * 100f);
-							ItemInfo.sb.Append("% </color></b>");
-							ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_efficient"));
+							ItemInfo.sb.Append("% ");
+							ItemInfo.AppendEffectSuffix("w_efficient");
 						}
 					}
 				}
 			}
-			else if (item.Explanation != string.Empty)
+			// Checked after the loop rather than only when effects is null: items built without
+			// effects get an empty params array, and effect lists holding no production effect
+			// should still say something.
+			if (productionLines == 0 && item.Explanation != string.Empty)
 			{
 				ItemInfo.sb.Append(item.Explanation);
 			}
@@ -887,6 +859,41 @@
 		}
 		return ItemInfo.sb.ToString();
 	}
+	/// <summary>
+	/// Opens the bold span of an effect line and writes the affected item's name in the given
+	/// color. The bold span stays open until AppendEffectSuffix closes it.
+	/// </summary>
+	private static void AppendEffectName(string displayName, string color)
+	{
+		ItemInfo.sb.Append("<b><color=");
+		ItemInfo.sb.Append(color);
+		ItemInfo.sb.Append(">");
+		ItemInfo.sb.Append(displayName);
+		ItemInfo.sb.Append("</color>");
+	}
+
+	/// <summary>
+	/// Writes the translated "gains" word and opens the value color with a leading plus sign.
+	/// </summary>
+	private static void AppendGains()
+	{
+		ItemInfo.sb.Append(" ");
+		ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation("w_gains"));
+		ItemInfo.sb.Append(" <color=");
+		ItemInfo.sb.Append("#f9dc6a");
+		ItemInfo.sb.Append(">+");
+	}
+
+	/// <summary>
+	/// Closes the value color and the bold span opened by AppendEffectName, then writes the
+	/// translated closing word outside the bold span.
+	/// </summary>
+	private static void AppendEffectSuffix(string translationKey)
+	{
+		ItemInfo.sb.Append("</color></b>");
+		ItemInfo.sb.Append(I2.Loc.LocalizationManager.GetTranslation(translationKey));
+	}
+
 	public const int LOCKED = 0;
 
 	/// <summary>
